When a story test fails, the failure says too little. A wait that never finishes only reports a bare "Assert.True() Failure". A button missing under a panel only throws "Sequence contains no matching element". Both messages should say which frame limit ran out, or which button was sought, where, and what was there instead.

Nearly every test here runs through two helpers: Until and Click. Until steps up to frames frames and then calls Assert.True(done()) with no message. Waits use limits of 40, 400, 600 and 1500 frames. A failure in a test with several waits, such as the cat test, gives no hint which wait timed out. Click calls First on the panel's buttons, filtered by name. If the name is wrong, or the button is inactive or absent, LINQ throws InvalidOperationException with its generic text. That names neither the button nor the object searched. This matters for the story panels, since the final chapter has no storyTellingNoMoreButton and the other chapters do.

For Until, I keep the loop and the early stop as they are and only give the final assertion a message that includes the frame limit. For example, Until(() => cat.run, 40) that never sees the cat run fails today with the bare Assert.True failure. With the change it reports "condition still false after 40 frames", and the default call reports 600. I considered counting the frames actually stepped. On failure that count always equals frames, because the loop only stops early when done() holds, so the limit alone is enough.

For Click, I collect the buttons once, look one up with FirstOrDefault, and assert that it is not null. The assertion message names the wanted button, the searched object's name and the names of the buttons that were found. For example, clicking "storyTellingNoMoreButton" under a panel that lacks it now reports that name, the panel's name and the buttons the lookup saw, instead of "Sequence contains no matching element". I use Assert.True with a message rather than throwing by hand, because the file already reports failures through xunit asserts. Passing paths stay unchanged: the first matching button is invoked and then two frames are stepped, exactly as now.

The lookup still uses GetComponentsInChildren without the true argument, so inactive buttons are still not clickable. I word the list as the buttons "found" so the message does not overstate what was searched. The Until summary gets a note that the failure names the frame limit, and Click gets a summary describing its failure message.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Steps at most frames frames, stopping early once done holds, then asserts it; this fails if
-    /// the condition is never reached.
+    /// the condition is never reached, and the failure names the frame limit that ran out.
     /// </summary>
     static void Until(Func<bool> done, int frames = 600)
     {
@@ -41,12 +41,19 @@
         {
             TestScenes.Step();
         }
-        Assert.True(done());
-    }
-
+        Assert.True(done(), "condition still false after " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Invokes the first button named name under on, then steps two frames; if there is none, the
+    /// failure names the button, the object searched and the buttons that were found there.
+    /// </summary>
     static void Click(GameObject on, string name)
     {
-        on.GetComponentsInChildren<Button>().First(b => b.name == name).onClick.Invoke();
+        Button[] buttons = on.GetComponentsInChildren<Button>();
+        Button button = buttons.FirstOrDefault(b => b.name == name);
+        Assert.True(button != null, "no button named " + name + " under " + on.name + "; found: " + string.Join(", ", buttons.Select(b => b.name)));
+        button.onClick.Invoke();
         TestScenes.Step(2);
     }
 
